The start page's fill animation always runs for exactly 60 seconds because the duration is fixed in the load handler. Whoever navigates to the page has no way to choose a shorter or longer fill, and the page ignores its navigation parameter entirely. The page should accept an optional positive duration in seconds with the navigation, given as a whole number, a time span or a numeric string. Anything missing or unusable should fall back to today's 60 seconds, so existing navigation keeps behaving exactly as it does now.

Right now `Page_Loaded` starts `RotateStoryboard`, declares a local `fillSeconds` set to 60, writes that value into the key times of the markup frames `K1` and `K2`, and then begins `FillStoryboard`. `OnNavigatedTo` is overridden but empty, so whatever a caller passes as the navigation parameter is thrown away. The 60 is the only thing that decides how long the fill takes, and it can only be changed by rebuilding the app. Because `K1` and `K2` are already assigned in code rather than fixed in markup, the page is clearly meant to set this duration at run time. The missing piece is a way for a caller to supply the value.

The navigation parameter is the natural channel. A caller navigating to the page with a frame can pass an object, and that object shows up as `e.Parameter` in `OnNavigatedTo`. In the page lifecycle `OnNavigatedTo` probably runs before `Loaded`. So I can work out the duration there, keep it in a field, and have `Page_Loaded` read it instead of the literal. I keep the default as a named constant of 60 so the fallback is stated once and reads clearly in both places.

One alternative would be a public property on the page that callers set. But callers reach pages through navigation, and the dashboard navigation in `Button_Click` goes through the navigation service. A caller never holds the page instance before it loads, so a property would have no good moment to be set. Another alternative would be to switch the page over to `GetFillSB`, which already takes a number of seconds. That would replace the markup storyboard the page relies on and change what runs on load, which is more than this feature needs. `GetFillSB` stays as it is.

Parameters from navigation are untyped, so I accept the forms a caller would reasonably use. An `int` is taken as seconds. A `TimeSpan` is converted to seconds with `Math.Ceiling`, so a 1.5-second span gives 2 rather than being cut to 1, and a sub-second span still gives a visible fill. A string is trimmed and parsed with `int.TryParse` under the invariant culture, so the result does not depend on the device locale. In every case the result must be greater than zero. Zero or a negative duration would make the key frames meaningless, so such values fall back to the default. A `TimeSpan` longer than `int.MaxValue` seconds is rejected before the cast so it cannot overflow. The largest accepted value, `int.MaxValue` seconds, still fits easily within what `TimeSpan.FromSeconds` can represent, so the key-time assignments cannot throw.

For example, navigating with no parameter gives `e.Parameter` of null. The helper returns false, the field is set to 60, and `K1` and `K2` get 60-second key times, exactly as the present lines produce. Navigating with the string "20" gives 20. Both key times become 20 seconds, so the fill completes in a third of the time. Navigating with -5 or "abc" is rejected and the page again uses 60.

`OnNavigatedTo` assigns the field on every navigation, and it resets to the default whenever the parameter is not usable. Without that reset, a cached page could keep a duration from an earlier navigation after a later navigation without a parameter. The local `fillSeconds` in `Page_Loaded` stays so the two key-time assignments read the same as before. It now takes its value from the field, and the comment about both frames being reached 60 seconds after the fill starts has to say the configured duration instead.

The file header describes the load handler as setting `K1` and `K2` to 60 seconds. That stops being true, so the header now mentions the navigation parameter and the 60-second fallback. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. I write the helper as a static try-method with an `out` parameter and use `is` checks with casts rather than newer pattern syntax. That matches the plain style of the rest of the class and does not assume a newer language version.

Nothing other files rely on changes. The class name, constructor and public surface stay the same, so the generated type table entry for `StartView` still resolves the type as before. `Button_Click`, `GetFillSB` and the storyboard start order are untouched. The only difference a caller can notice is that a positive duration passed with the navigation now takes effect.

A test should pin down the parsing rules through the helper. It should cover null, a non-numeric string, 0 and a negative int, all falling back to 60. It should cover a positive int, a padded numeric string like " 15 ", and a `TimeSpan` of 1.5 seconds giving 2. It should also check that a `TimeSpan` of zero or beyond `int.MaxValue` seconds is rejected. On the page itself, a check that `K1.KeyTime` and `K2.KeyTime` equal the supplied duration after load would confirm the wiring.

@@ -1,10 +1,13 @@
 /*
- * Code-behind for the start page. On load it starts the rotation storyboard, then sets the markup
- * key frames K1 and K2 to 60 seconds before starting the fill storyboard. The button click
+ * Code-behind for the start page. On navigation it reads an optional fill duration in seconds
+ * from the navigation parameter (60 seconds when none is usable). On load it starts the rotation
+ * storyboard, then sets the markup key frames K1 and K2 to that duration before starting the fill
+ * storyboard. The button click
  * navigates to the dashboard by view model type. GetFillSB builds a storyboard in code that moves
  * offsets 1 and 2 of a shape's gradient fill from 1 to 0 over a given number of seconds.
  */
 using System;
+using System.Globalization;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -20,6 +23,11 @@
 {
     public sealed partial class StartView
     {
+        // Fill duration used when the navigation parameter does not give a usable one.
+        private const int DefaultFillSeconds = 60;
+
+        private int _fillSeconds = DefaultFillSeconds;
+
         public StartView()
         {
             InitializeComponent();
@@ -27,6 +35,10 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A positive number of seconds (int, TimeSpan or numeric string) passed with the
+            // navigation overrides the default fill duration; anything else keeps the default.
+            int seconds;
+            _fillSeconds = TryGetFillSeconds(e.Parameter, out seconds) ? seconds : DefaultFillSeconds;
         }
 
 
@@ -40,13 +52,43 @@
         {
             RotateStoryboard.Begin();
 
-            int fillSeconds = 60;
+            int fillSeconds = _fillSeconds;
             // Both key times are assigned before FillStoryboard.Begin so that both frames are
-            // reached 60 seconds after the fill starts.
+            // reached fillSeconds seconds after the fill starts.
             K1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fillSeconds));
             K2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fillSeconds));
 
             FillStoryboard.Begin();
+        }
+
+        private static bool TryGetFillSeconds(object parameter, out int seconds)
+        {
+            seconds = 0;
+
+            if (parameter is int)
+            {
+                seconds = (int)parameter;
+            }
+            else if (parameter is TimeSpan)
+            {
+                var span = (TimeSpan)parameter;
+                if (span <= TimeSpan.Zero || span.TotalSeconds > int.MaxValue)
+                {
+                    return false;
+                }
+                // Partial seconds are rounded up so a short span still gives a visible fill.
+                seconds = (int)Math.Ceiling(span.TotalSeconds);
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return false;
+                }
+            }
+
+            return seconds > 0;
         }
 
 
